The release-note page decides the display language from the first entry only. If that entry lacks the user's language, every entry is shown in English, even those that have a translation. A user whose language is a regional variant (say zh-HK, with notes in zh-TW) always gets English. An entry without "en-US" shows no notes at all, even when another English variant exists. A model whose list is empty makes the page constructor throw. Each entry should show the closest language it offers, and an empty list should behave like an unknown model.

Today the constructor takes `global_var.UserLanguage` and checks it against `DPBinfos[0]` alone. If the first entry has no notes under that key, `lang` is overwritten with "en-US" for the whole loop. Inside the loop each entry is then read with that single `lang`. The fallback is `i_info.note["en-US"]` when the key is missing, and an empty `List<string>` when that is missing too. The language choice is therefore global and depends on the first entry, while the data it chooses among is per entry.

This has three consequences. First, a model whose first listed entry has only English drags every later entry into English, even if those later entries were translated. Take a user with "ja-JP" and two entries, the first with keys {"en-US"} and the second with {"en-US", "ja-JP"}. Today `lang` becomes "en-US", so both show English. Second, matching is exact only. A user on "zh-HK" with notes stored under "zh-TW" never matches, and the page falls back to English. Third, the comment openly states the list must not be empty, because `DPBinfos[0]` throws `ArgumentOutOfRangeException` for an empty list. The page is built directly as content, as `Content = new DockingApp.Pages.ReleaseNote.ReleaseNote(modelName)`. A throw there takes down whatever was building the firmware information view.

I want the language to be resolved per entry, with an explicit order of preference. The first choice is the user's language exactly. Next is another key with the same base language, meaning the part before the first '-'. Then comes "en-US", then any other English key, and failing all of that an empty list, as today. I put this in a private static `SelectNotes(FirmwareReleaseNoteInfo, string)`. It leans on a small `TryGetNotes` that walks `info.note.Keys` in either exact or base-language mode, and a `BaseLanguage` helper that cuts at the first dash. The loop then reads one line, `SelectNotes(i_info, lang)`. The first-entry check, the `info` local and the `lang = "en-US"` reassignment all go away, since nothing depends on them any more.

Another option would be to keep the global decision and only widen it, for example by scanning all entries for the user's language before deciding. That still forces one language on every entry, and an entry missing the translation would show English alongside others in the user's language. Per-entry selection is what the data really supports, and it costs nothing extra. I also considered `CultureInfo.Parent` for the base-language step. But the keys are plain strings from a JSON file, and culture construction can throw on unfamiliar tags. Splitting at the dash is predictable and needs only `System` for `StringComparison`, which becomes the one new using.

Comparisons become case-insensitive via `StringComparison.OrdinalIgnoreCase`. A hand-edited "EN-us" key therefore still matches. This relaxes the exact `ContainsKey` lookup in a harmless direction. When several keys share a base language, for example "zh-TW" and "zh-CN" for a "zh-HK" user, the first key met in the entry's own enumeration order wins. For a `Dictionary` that is probably insertion order, which follows the JSON. The exact pass always runs before the base pass, so a user on "en-US" still gets "en-US" even if "en-GB" comes first. If `lang` is null or empty, the user-language passes are skipped and the English passes run. The old `ContainsKey(lang)` would probably have thrown on a null key.

For the empty list, I fold `DPBinfos.Count == 0` into the same early return as the failed `TryGetValue`. The page then keeps its XAML content and nothing is cleared, exactly as the comment already promises for an unknown model. I reword that comment to cover both cases. I do not add a null check on the list itself. Nothing in the manager suggests null values are stored, and that would be guarding something this change is not about.

Running the earlier example through the new lines: the "ja-JP" user with entries {"en-US"} and {"en-US", "ja-JP"} now sees English for the first entry and Japanese for the second. Under the present lines both are English. A "zh-HK" user with an entry holding {"en-US", "zh-TW"} now gets the zh-TW notes through the base-language pass; today that user gets English. An entry holding only {"en-GB"} now shows its notes instead of an empty numbered list, which is the bare leading "\n".

What stays the same matters too. When the first entry does contain the user's language, the old code kept `lang` and read each entry with it, falling back to "en-US" and then to nothing. The new order gives the same result for any entry that has the exact key or "en-US". The only differences are the extra base-language and other-English steps in between. The numbering, the version and date lines, the leading newline and the separator rule logic are untouched. I also fix the header comment so it no longer says plainly "the user's language" but describes the closest match chosen per entry.

Tests should pin down the preference order on single entries. Exact beats same-base, and same-base beats "en-US": user "zh-HK" with {"en-US", "zh-TW"} gives the zh-TW list. "en-US" beats "en-GB" for a "fr-FR" user. With only {"ja-JP"} and a "de-DE" user, the result is an empty list. They should also check that a model whose first entry lacks the user's language still shows later entries in it. A model with an empty list should construct without throwing and leave `releaseNoteInfo` with its original children.

Finally, case-insensitivity deserves one test: "EN-US" stored, user "en-US", notes found. I also want to confirm that `BaseLanguage` of a dashless key like "de" returns "de" itself. A "de-DE" user with notes under "de" must then match in the base pass and not fall to English.

@@ -1,11 +1,12 @@
 /*
  * Builds the release-note view for one device model. It looks the model up in the release-note
  * table of FirmwareManager and adds one ReleaseNoteUnit per entry, each holding the version, the
- * date and a numbered list of notes in the user's language.
+ * date and a numbered list of notes in the language closest to the user's, chosen per entry.
  */
 #pragma warning disable CS8981
 #pragma warning disable CS8618
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,27 +29,18 @@
 
             List<FirmwareReleaseNoteInfo> DPBinfos = null;
 
-            // For an unknown model, the page keeps its XAML content, and nothing is cleared or
-            // added.
-            if (!releaseNoteIniContent.DriveProBody.TryGetValue(modelName, out DPBinfos))
+            // For an unknown model, or a model with no entries, the page keeps its XAML content,
+            // and nothing is cleared or added.
+            if (!releaseNoteIniContent.DriveProBody.TryGetValue(modelName, out DPBinfos)
+                || DPBinfos.Count == 0)
             {
                 return;
             }
-
-            // The language is checked against the first entry, and each entry is then read with it.
-            // An entry lacking that language falls back to "en-US", or shows no notes.
-            // The list must not be empty.
-            FirmwareReleaseNoteInfo info = DPBinfos[0];
 
             ReleaseNoteUnit releaseNoteUnit = null;
 
             string strVersion = DockingApp.Resources.Resources.strVersion;
             string strDate = DockingApp.Resources.Resources.strDate;
-
-            if(!info.note.ContainsKey(lang))
-            {
-                lang = "en-US";
-            }
 
             // Clearing first makes the shown units match this model's entries exactly.
             releaseNoteInfo.Children.Clear();
@@ -61,8 +53,9 @@
                 releaseNoteUnit.releaseDate.Text = strDate + " " + i_info.date;
                 releaseNoteUnit.releaseContent.Text += "\n";
 
-                List<string> notes = i_info.note.ContainsKey(lang) ? i_info.note[lang]
-                    : i_info.note.ContainsKey("en-US") ? i_info.note["en-US"] : new List<string>();
+                // Each entry picks its own language, so one entry lacking a translation does not
+                // push the others into English.
+                List<string> notes = SelectNotes(i_info, lang);
 
                 for (int j = 0; j < notes.Count; j++)
                 {
@@ -86,6 +79,58 @@
 
         }
 
+        // Picks the notes of one entry in the language closest to the user's: the exact language,
+        // then another region of the same language, then "en-US", then any other English.
+        // An entry with none of these shows no notes.
+        private static List<string> SelectNotes(FirmwareReleaseNoteInfo info, string lang)
+        {
+            List<string> notes;
+
+            if (!string.IsNullOrEmpty(lang))
+            {
+                if (TryGetNotes(info, lang, false, out notes) || TryGetNotes(info, lang, true, out notes))
+                {
+                    return notes;
+                }
+            }
+
+            if (TryGetNotes(info, "en-US", false, out notes) || TryGetNotes(info, "en-US", true, out notes))
+            {
+                return notes;
+            }
+
+            return new List<string>();
+        }
+
+        // Looks up notes under a language key, ignoring case. With matchBase set, any key sharing
+        // the part before the first '-' is accepted, so "zh-HK" finds "zh-TW" and "de-DE" finds "de".
+        // The first matching key in the entry's own order wins.
+        private static bool TryGetNotes(FirmwareReleaseNoteInfo info, string lang, bool matchBase, out List<string> notes)
+        {
+            notes = null;
+
+            foreach (string key in info.note.Keys)
+            {
+                bool match = matchBase
+                    ? string.Equals(BaseLanguage(key), BaseLanguage(lang), StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(key, lang, StringComparison.OrdinalIgnoreCase);
+
+                if (match)
+                {
+                    notes = info.note[key];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string BaseLanguage(string lang)
+        {
+            int dash = lang.IndexOf('-');
+            return dash < 0 ? lang : lang.Substring(0, dash);
+        }
+
 
     }
 }
